When a market request of a slot fails, the log entry does not say enough to act on. A failed collect reads the same whether it was made directly or on a page, and it gives neither the choice nor the page. A game state that arrives but cannot be converted is reported as if it was never received. The slot component, the kind of error and any underlying cause are missing too. Please make these error texts specific, keeping their opening words so that existing log searches still match. What callers get back must not change.

The helper turns every failure of a market request into null, so the caller learns only that there is no response. The log entry written in the catch block is therefore the one place where the reason survives. That makes its wording part of the helper's job, and today the wording throws away most of what the catch block knows.

The clearest case is the pair of collect methods. CollectItemAsync and CollectItemOnPageAsync both log "Unable to get collect item response: " followed by e.Message. The two texts are identical, although one request carries a page id and the other does not. A reader of the log cannot tell which of the two methods failed, which choice was being collected or which page it was on.

The state request has a different problem. Its try block awaits the facade and passes the result straight to Convert in a single expression, and any exception other than a cancellation from either half ends in "Unable to get start game response: ". If Convert throws, the response has in fact been received, so the text sends the reader to the network when the fault lies in the data or the converter. The comment above the method says that the facade keeps repeating until it gets a result, because nothing cancels the local token. A conversion error is therefore probably a likelier visitor to this catch block than a failed call, and it is exactly the case that the present text describes wrongly.

All three entries also print only e.Message. For some exceptions the message means little without the type, and for a wrapping exception the useful part sits in the inner one. Nothing in the text names the component either. Slot179RequestHelperComponent and Slot185RequestHelperComponent both derive from this base class, so the same sentence can come from either slot.

I take the component name from GetType().Name rather than printing _gameInfo.gameSubTypeId. The sub type id is what goes to the server, so it is tempting. However, reading a member of _gameInfo inside a catch block could itself throw if that field is not set, and the method would then throw where it returns null today. GetType() cannot fail in that way, and it gives a name that a developer can search for in the code.

To separate the two halves of the state request, I keep a local string, failedStep, which starts as "the state request failed". Once the awaited response is in apiResponse, failedStep becomes "the received state could not be converted", and only then does Convert run. Two nested try blocks would give the same information, but they would need a second log call and would make the cancellation path harder to follow. With the local string there is still one try and one catch, and Convert still runs inside the try and inside the using block.

The texts themselves are built in small private methods next to OnStartGameReceived and Convert. DescribeCollectFailure serves both collect methods and takes a nullable page id. The direct call passes null and gets "choice 2", while the page call gets "choice 2 on page 5". Writing two long interpolated strings in the two catch blocks would also work, but the shared wording would soon drift apart, and these two entries should differ only in the page.

The collect text also names typeof(T). The caller chooses T, and a response that does not fit the expected type is one plausible way for a collect to fail, so the expected type belongs beside the error. The generic constraint on the describing method is the same as on the public ones, so the type argument passes through unchanged.

Take a collect with choice 2 on page 5 in Slot179RequestHelperComponent, with T being CollectResponse, that ends in a TimeoutException whose message is "The operation has timed out." The present lines log "Unable to get collect item response: The operation has timed out." The new lines log "Unable to get collect item response in Slot179RequestHelperComponent, choice 2 on page 5, expected CollectResponse: TimeoutException: The operation has timed out." The same failure in the direct method reads "choice 2, expected CollectResponse" instead, so the two are no longer confused.

For the state request, suppose that Convert throws an InvalidOperationException with the message "Unknown reel". Today the entry is "Unable to get start game response: Unknown reel", which reads like a server problem. The new entry in Slot185RequestHelperComponent is "Unable to get start game response in Slot185RequestHelperComponent, the received state could not be converted: InvalidOperationException: Unknown reel". Had the same exception come out of the awaited call, the middle part would be "the state request failed".

DescribeError handles the cause. It prints the type and message of the exception, and then compares the exception with GetBaseException(). For an exception without an inner one, these are the same object and nothing is appended. For a wrapper, the innermost exception follows in brackets after "caused by". I prefer this to logging e.ToString(), because a stack trace would turn a one-line entry into many lines, and the component, the failed step and the innermost cause already point to the right place.

The entries keep the words "Unable to get start game response" and "Unable to get collect item response" at the front. A search for either phrase still finds them. A filter that includes the colon directly after the phrase would no longer match, since the component name now stands there. I accept that, because the detail has to go somewhere and reads best before the error itself.

Cancellation keeps its own catch block, returns null and logs nothing. In the collect methods the caller ends the repeats through its own token, so that is an expected outcome and not a failure to report. Exceptions other than cancellation still lead to null, and the semaphore is still released in the same finally blocks. The comments do need to follow: the one on the state request should say that the log tells a failed call from a failed conversion, and the ones on the collect methods should say what their entries name.

A test should use a small subclass, a facade that simply runs the delegate and a logger whose output can be read. It should fail a direct collect and a page collect with the same choice, then check that both return null and that only the second entry names a page. It should make the state call throw and then, separately, make the conversion throw, and check that the middle part of the entry differs. One case with an inner exception and one without should pin down when "caused by" appears, and a cancelled collect should produce null and no entry.

@@ -1,9 +1,10 @@
 /*
  * Sends the market server calls for a slot: fetching game state and collecting items, either
  * directly or on a page. Requests go one at a time, through a single-slot semaphore and a facade
- * that repeats failed calls. Failures and cancellations come back as null instead of throwing. The
- * latest start-game response is cached, refreshed from each successful state call and from
- * progressive bonus completion, and passed to a subclass hook.
+ * that repeats failed calls. Failures and cancellations come back as null instead of throwing, so
+ * the log entry of a failure is what tells the reason: it names the component, the request and the
+ * error. The latest start-game response is cached, refreshed from each successful state call and
+ * from progressive bonus completion, and passed to a subclass hook.
  */
 using System;
 using System.Threading;
@@ -58,17 +59,25 @@
 		/// <summary>
 		/// The token comes from a local source that nothing here cancels, so the facade keeps
 		/// repeating until it gets a result. Conversion runs inside the try, so its exceptions are
-		/// logged and give null as well.
+		/// logged and give null as well. The log entry tells a failed server call from a response
+		/// that arrived but could not be converted.
 		/// </summary>
 		public virtual async Task<StartGameResponse> GetStartGameResponseAsync()
 		{
 			StartGameResponse response = null;
+			// Goes into the log entry, so it has to follow the progress of the try block.
+			var failedStep = "the state request failed";
 
 			await _semaphore.WaitAsync();
 			try
 			{
 				using (var ts = new CancellationTokenSource())
-					response = Convert(await _slotRequestFacade.CallAndRepeatWhileFails(async () => await _gameService.StateAsync(_gameInfo.gameSubTypeId), ts.Token));
+				{
+					var apiResponse = await _slotRequestFacade.CallAndRepeatWhileFails(async () => await _gameService.StateAsync(_gameInfo.gameSubTypeId), ts.Token);
+
+					failedStep = "the received state could not be converted";
+					response = Convert(apiResponse);
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -76,7 +85,7 @@
 			}
 			catch (Exception e)
 			{
-				_log.Error($"Unable to get start game response: {e.Message}");
+				_log.Error(DescribeStartGameFailure(failedStep, e));
 			}
 			finally
 			{
@@ -97,7 +106,8 @@
 		 
 		/// <summary>
 		/// The caller's token can end the repeats. Cancellation and other errors both give null,
-		/// with errors also logged.
+		/// with errors also logged. The log entry names the choice and the expected response type,
+		/// because the caller sees only the null.
 		/// </summary>
 		public async Task<T> CollectItemAsync<T>(int choice, CancellationToken token) where T : CollectResponse
 		{
@@ -114,7 +124,7 @@
 			}
 			catch (Exception e)
 			{
-				_log.Error($"Unable to get collect item response: {e.Message}");
+				_log.Error(DescribeCollectFailure<T>(choice, null, e));
 			}
 			finally
 			{
@@ -125,7 +135,8 @@
 		}
 		
 		/// <summary>
-		/// Same as CollectItemAsync, with the page id passed to the collect call.
+		/// Same as CollectItemAsync, with the page id passed to the collect call and named in the
+		/// log entry of a failure.
 		/// </summary>
 		public virtual async Task<T> CollectItemOnPageAsync<T>(int choice, int pageId, CancellationToken token) where T : CollectResponse
 		{
@@ -142,7 +153,7 @@
 			}
 			catch (Exception e)
 			{
-				_log.Error($"Unable to get collect item response: {e.Message}");
+				_log.Error(DescribeCollectFailure<T>(choice, pageId, e));
 			}
 			finally
 			{
@@ -163,6 +174,43 @@
 
 		protected abstract void OnStartGameReceived(StartGameResponse startGame);
 
+		/// <summary>
+		/// Log text for a failed state request. The component is named by its type and not by the
+		/// game info, which may be unset when something has gone wrong.
+		/// </summary>
+		private string DescribeStartGameFailure(string failedStep, Exception e)
+		{
+			return $"Unable to get start game response in {GetType().Name}, {failedStep}: {DescribeError(e)}";
+		}
+
+		/// <summary>
+		/// Log text for a failed collect request. The page id is null for a direct collect, and the
+		/// text then names no page.
+		/// </summary>
+		private string DescribeCollectFailure<T>(int choice, int? pageId, Exception e) where T : CollectResponse
+		{
+			var target = pageId.HasValue
+				? $"choice {choice} on page {pageId.Value}"
+				: $"choice {choice}";
+
+			return $"Unable to get collect item response in {GetType().Name}, {target}, expected {typeof(T).Name}: {DescribeError(e)}";
+		}
+
+		/// <summary>
+		/// Type and message of the error, followed by those of the innermost exception when the
+		/// error only wraps it.
+		/// </summary>
+		private static string DescribeError(Exception e)
+		{
+			var description = $"{e.GetType().Name}: {e.Message}";
+
+			var cause = e.GetBaseException();
+			if (cause == e)
+				return description;
+
+			return $"{description} (caused by {cause.GetType().Name}: {cause.Message})";
+		}
+
 		protected StartGameResponse Convert(Slots.Common.API.Model.Machine.StartGameResponse apiResponse)
 		{
 			return _responseConverter.Convert<Slots.Common.API.Model.Machine.StartGameResponse, StartGameResponse>(apiResponse);
